When NavigateTo hands new arguments to a page that is already shown, the rest of the app never learns of it. CurrentPageAndArgStream keeps the old argument, and going back to that page later restores the argument it was first opened with. Both should follow the argument the page last received.

The clear-navigation request is fragile too. If a clearing navigation is refused, the request stays behind and empties the history on a later, unrelated navigation. A frame that moves before NavigateTo has ever navigated it throws. Neither should happen, and Frame.Tag should be left alone.

NavigateTo has a shortcut for a page that is already shown and implements IArgsUpdatablePage: it calls OnArgsUpdate with the new parameter and returns true. That avoids building a second page, and I want to keep it. What is missing is any record that the argument changed. The branch logs, calls the page and returns, so nothing else in the service knows the page now holds something different.

Two things go wrong from there. CurrentPageAndArgStream exposes _currentPageAndArgTypeSubj directly, and the in-place branch never pushes to that subject, so the stream still pairs the page with the argument of the last real navigation. The frame's history is the second problem. The frame records the parameter given to Navigate, and it has no way of knowing that OnArgsUpdate replaced it. When the user moves on and comes back, the frame hands the page the recorded parameter.

Take an updatable page opened with 5, then requested again with 7. Under the present lines the page receives 7 while the stream's latest value is still the page with 5. Opening another page and going back then delivers 5, to the page and to the stream alike. Under the new lines the stream emits the page with 7 as soon as the update is done. On leaving, the history entry is rewritten to 7, so going back delivers 7 everywhere.

The frame does not tell me the argument of the page it currently shows, so the service has to remember it. I keep a small private record holding the page type, the argument and whether that argument was changed in place. OnNavigated fills it from the event, and the in-place branch replaces it. The last part matters because a page that was never updated already has a correct history entry, and I would rather not touch that one.

One alternative the code suggests is to drop the shortcut and always call Frame.Navigate. The history would then be right by construction, but every argument change would add a back entry and build a page, which is exactly what the branch exists to avoid. Another is to have each updatable page store its own state and ignore the parameter on return. That spreads one piece of bookkeeping over every page and still leaves the stream wrong.

The right moment to correct the history is OnNavigated. The comment beside the trimming there says the page just left is on top of the back stack by then. A history entry's parameter cannot be assigned, so I put a new PageStackEntry in the same slot with the same page type and transition. I do this only for new and forward navigations, because after going back the page that was left is no longer in the back stack. I also check that the top entry has the type of the page left, which covers a frame that keeps no history. Forward history stays as it is, since the need here is about going back.

The order inside OnNavigated is deliberate. The entry has to be corrected before the remembered page is overwritten with the new one, otherwise the argument is already gone. It also has to happen before ClearBackStack runs. That trimming stops at an entry whose NavigateAttribute disallows going back, so a page just left can survive it, and the survivor should carry its latest argument as well.

A page may react to OnArgsUpdate by calling NavigateTo itself. If I remembered the argument only after the call, such a page would be left with its old argument in the history. So I remember it first and publish afterwards, and only if the remembered record is still the same object. When the page has moved on or been updated again in the meantime, the newer state is already out and emitting the older one would push the stream backwards. If OnArgsUpdate throws and nothing newer has happened, I put the previous record back and let the exception through, so a rejected argument does not end up in the history.

The clear-navigation flag belongs to the same gap, because it is also state the service needs between a request and its result. Today it is parked on Frame.Tag, and OnNavigated casts it back with an unboxing cast to bool. On a frame that NavigateTo has not yet navigated, Tag is null unless someone else set it, and unboxing null throws a NullReferenceException. A frame handed to the service with its own content and history hits this if its first move is going back.

The flag also outlives a refused navigation. Suppose NavigateTo is called with clearNavigation true and Frame.Navigate returns false. Tag is true at that point, the warning is logged, and no Navigated event arrives to reset it. If the next movement is going back, OnNavigated reads true and trims a history nobody asked to trim. With a private field I withdraw the flag when Navigate returns false, and also in OnNavigationFailed before it throws. The same sequence then reads false and leaves the history alone.

A field on the service, unlike Tag, is not tied to one frame, so the Frame setter has to take care of that. When a different frame is assigned I drop both the remembered page and the flag. When the same frame is assigned again I keep them, because its shown page and its argument have not changed.

I leave one neighbouring behaviour alone on purpose. A request with clearNavigation true that ends in an in-place update or a refresh trims nothing today, and it still will not. ShellVM sets IsBackEnabled from CanGoBack, probably in response to navigation, and trimming without a Navigated event could leave its back button enabled over an empty stack. The summary on NavigateTo now states this limit, so it is no longer a surprise.

What callers notice is small. Subscribers of CurrentPageAndArgStream get an extra value for each in-place update, while CurrentPageTypeStream stays quiet because the type has not changed. It still has to be checked that no subscriber answers that value by requesting the same page again, since that would loop. It is also worth confirming that nothing else reads the boolean from Frame.Tag. The return values of NavigateTo and the log messages stay the same.

Tests should pin the 5 and 7 sequence: the stream shows 7 after the update, and going back delivers 7. Next to it belongs a page never updated in place, which still comes back with its original argument. A page that navigates on from inside OnArgsUpdate should leave the new argument in its entry, and the stream should end on the page it went to. For the flag, one test refuses a clearing navigation and then goes back with the history intact, and another goes back on a freshly assigned frame without an exception. These need a real frame on the UI thread, so they probably belong with whatever UI tests the project runs.

@@ -1,11 +1,13 @@
 /*
  * Drives page navigation in the app's main Frame and publishes what happens as reactive streams.
  * NavigateTo resolves a page key to a type through the page service. It then updates the arguments
- * of the page already shown, navigates the frame, or refreshes the page. The clear-navigation flag
- * rides on Frame.Tag until the frame raises Navigated and OnNavigated handles it: that handler
- * trims the back stack, notifies the shared view model context and pushes the new page type and
- * argument into the subjects. Frame events are hooked when the frame is first read or replaced,
- * and popups are handed to the window family manager.
+ * of the page already shown, navigates the frame, or refreshes the page. Between those steps the
+ * service remembers the clear-navigation flag of the navigation under way and the argument the
+ * shown page holds now. When the frame raises Navigated, OnNavigated writes an argument that was
+ * changed in place into the history entry of the page just left, trims the back stack, notifies
+ * the shared view model context and pushes the new page type and argument into the subjects.
+ * Frame events are hooked when the frame is first read or replaced, and popups are handed to the
+ * window family manager.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -35,12 +37,30 @@
     private Frame _frame;
 
     /// <summary>
+    /// A page shown by the frame together with the argument it holds. ChangedInPlace is true when
+    /// the argument came through OnArgsUpdate, so the frame's own record of it is out of date.
+    /// </summary>
+    private sealed record ShownPage(Type PageType, object Argument, bool ChangedInPlace);
+
+    /// <summary>
+    /// Null until the current frame has navigated or its page was updated in place.
+    /// </summary>
+    private ShownPage _shownPage;
+
+    /// <summary>
+    /// True while a navigation that must clear the back stack is under way. OnNavigated consumes
+    /// it; a navigation that does not complete withdraws it.
+    /// </summary>
+    private bool _clearOnNavigated;
+
+    /// <summary>
     /// Seeded with null, which CurrentPageTypeStream filters out.
     /// </summary>
     private readonly BehaviorSubject<Type> _currentPageTypeSubj = new(null);
     /// <summary>
     /// Seeded with null and exposed unfiltered by CurrentPageAndArgStream, so subscribers receive
-    /// null before the first navigation.
+    /// null before the first navigation. Emits on every completed navigation and on every update
+    /// of the shown page's arguments in place.
     /// </summary>
     private readonly BehaviorSubject<(Type, object)?> _currentPageAndArgTypeSubj = new(null);
 
@@ -67,6 +87,12 @@
             // Unhooks the old frame first, so it no longer drives this service and a reassigned
             // frame is not registered twice.
             UnregisterFrameEvents();
+            // What was remembered belongs to the old frame; reassigning the same frame keeps it.
+            if(_frame != value)
+            {
+                _shownPage = null;
+                _clearOnNavigated = false;
+            }
             _frame = value;
             RegisterFrameEvents();
         }
@@ -154,6 +180,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page with the given key: updates its arguments in place, navigates the frame or
+    /// refreshes the page. Arguments given in place count as the page's current ones, both in
+    /// CurrentPageAndArgStream and when the user comes back to the page later.
+    /// The clearNavigation flag only takes effect when the frame really navigates.
+    /// </summary>
     public bool NavigateTo(string pageKey, object parameter = null, bool clearNavigation = false)
     {
         // Checks the field, not the Frame property, so the main window's frame is only used once
@@ -174,8 +206,7 @@
             // without creating a new page or back stack entry.
             if(_frame.Content is IArgsUpdatablePage argsUpdatablePage && _frame.Content?.GetType() == pageType)
             {
-                _logger.Verbose("Update args of page '{PageName}'", pageType.Name);
-                argsUpdatablePage.OnArgsUpdate(parameter);
+                UpdateShownPage(argsUpdatablePage, pageType, parameter);
                 return true; // args is updated "on the spot", no need to re-navigate
             }
 
@@ -184,17 +215,7 @@
             // navigates again.
             if(_frame.Content?.GetType() != pageType || parameter is not null)
             {
-                // The flag travels on Tag to OnNavigated, which reads it when the frame raises
-                // Navigated.
-                _frame.Tag = clearNavigation;
-                _logger.Verbose("Navigate to '{PageName}' page (clr={ClearNavigation})", pageType.Name, clearNavigation);
-                var navigated = _frame.Navigate(pageType, parameter, WindowUtils.NavigationTransitionInfo);
-                if(!navigated)
-                {
-                    _logger.Warning("Navigation to '{PageName}' page failed", pageType.Name);
-                }
-
-                return navigated; // standard navigation
+                return NavigateFrame(pageType, parameter, clearNavigation); // standard navigation
             }
 
             // Same type and null parameter: only a refreshable page does anything; otherwise the
@@ -211,10 +232,59 @@
         }
     }
 
+    // Hands new arguments to the page already shown, remembers them as its current ones and
+    // publishes them.
+    private void UpdateShownPage(IArgsUpdatablePage page, Type pageType, object argument)
+    {
+        _logger.Verbose("Update args of page '{PageName}'", pageType.Name);
+
+        // Remembered before the call, so a page that navigates on from within OnArgsUpdate is
+        // already left with the new argument.
+        var previous = _shownPage;
+        var updated = new ShownPage(pageType, argument, ChangedInPlace: true);
+        _shownPage = updated;
+        try
+        {
+            page.OnArgsUpdate(argument);
+        }
+        catch when(ReferenceEquals(_shownPage, updated))
+        {
+            // The page did not accept the argument, so the one it had before stays current.
+            _shownPage = previous;
+            throw;
+        }
+
+        // If the page navigated on or was updated again during the call, the newer state has
+        // already been published and must stay the latest.
+        if(ReferenceEquals(_shownPage, updated))
+        {
+            _currentPageAndArgTypeSubj.OnNext((pageType, argument));
+        }
+    }
+
+    private bool NavigateFrame(Type pageType, object parameter, bool clearNavigation)
+    {
+        // OnNavigated reads the flag when the frame raises Navigated.
+        _clearOnNavigated = clearNavigation;
+        _logger.Verbose("Navigate to '{PageName}' page (clr={ClearNavigation})", pageType.Name, clearNavigation);
+        var navigated = _frame.Navigate(pageType, parameter, WindowUtils.NavigationTransitionInfo);
+        if(!navigated)
+        {
+            // No Navigated event follows, so the flag must not wait for an unrelated one.
+            _clearOnNavigated = false;
+            _logger.Warning("Navigation to '{PageName}' page failed", pageType.Name);
+        }
+
+        return navigated;
+    }
+
     public IObservable<Type> CurrentPageTypeStream { get; }
 
     public IObservable<Type> NavigationRequestedStream { get; }
 
+    /// <summary>
+    /// The shown page with the argument it holds now, including arguments updated in place.
+    /// </summary>
     public IObservable<(Type, object)?> CurrentPageAndArgStream => _currentPageAndArgTypeSubj;
 
     public void ClearBackstackToRoots()
@@ -242,10 +312,16 @@
     {
         if(sender is Frame frame)
         {
-            // Reads the flag NavigateTo stored and resets it at once, so a later navigation such
-            // as GoBack does not clear the stack again.
-            var clearNavigation = (bool)frame.Tag;
-            frame.Tag = false;
+            // Reads the flag NavigateFrame stored and resets it at once, so a later navigation
+            // such as GoBack does not clear the stack again.
+            var clearNavigation = _clearOnNavigated;
+            _clearOnNavigated = false;
+
+            // Done before trimming, because the page just left may be a root that stays in the
+            // stack, and before the remembered page is replaced by the new one.
+            CarryArgumentToBackStack(frame, e.NavigationMode);
+            _shownPage = new ShownPage(e.SourcePageType, e.Parameter, ChangedInPlace: false);
+
             if(clearNavigation)
             {
                 // Runs after the new page was entered, so the page just left is on top of the back
@@ -282,10 +358,35 @@
 
     private void OnNavigationFailed(object sender, NavigationFailedEventArgs e)
     {
+        // The failed navigation raises no Navigated event that would consume the flag.
+        _clearOnNavigated = false;
         _logger.Fatal(e.Exception, "Navigation failed - {@NavigationFailedArgs}", e);
         // Logged as fatal and rethrown wrapped, so a failed navigation always surfaces as an
         // exception.
         throw new Exception("Navigation must never fail", e.Exception);
+    }
+
+    // Replaces the history entry of the page just left if its argument was changed in place. The
+    // frame only knows the argument it navigated with. Example: page opened with 5 and updated to
+    // 7 is recorded with 5; after this, going back to it delivers 7.
+    private void CarryArgumentToBackStack(Frame frame, NavigationMode mode)
+    {
+        // Only these modes put the page just left on top of the back stack.
+        if(mode is not (NavigationMode.New or NavigationMode.Forward))
+            return;
+
+        // A page never updated in place is already recorded with the right argument.
+        if(_shownPage is not { ChangedInPlace: true } left)
+            return;
+
+        // A frame that keeps no history has no entry for the page left.
+        var top = frame.BackStack.Count - 1;
+        if(top < 0 || frame.BackStack[top].SourcePageType != left.PageType)
+            return;
+
+        // The parameter of an entry is read-only, so the entry itself is replaced.
+        var entry = frame.BackStack[top];
+        frame.BackStack[top] = new PageStackEntry(entry.SourcePageType, left.Argument, entry.NavigationTransitionInfo);
     }
 
     // Removes back stack entries from the top until an entry whose NavigateAttribute disallows going back
